A sales receipt carries its total, exchange rate and home-currency amount only as separate pieces of text. When the home-currency amount is blank, the receipt gives no usable figure, even if the total and rate are both filled in. Let callers ask a receipt for its total in the home currency as a number, using the number format they choose. A stated home amount takes precedence, otherwise the total times the rate applies. If the needed text is missing or unreadable, or the rate is not above zero, the answer is no value. The receipt's stored text and its set of properties must not change.

The receipt keeps TotalAmount, ExchangeRate and AmountInHomeCurrency as plain String auto-properties, and the comment at the top says that nothing in the class parses or checks them. That suits carrying mapped text from one place to another, but the three values belong together and nothing relates them. A receipt with a total and a rate but a blank home amount holds all that is needed for the answer, yet a caller who reads AmountInHomeCurrency gets null or an empty string.

Each caller who wants the figure therefore has to parse the text, choose a culture and decide what a missing rate means. Those decisions are easy to make differently in two places, and they concern money. The receipt already owns all three values, so it is the natural place to settle the rule once.

One tempting route is to let the AmountInHomeCurrency getter calculate a value when it is blank. I reject that because a reader of the property could no longer tell a mapped amount from a derived one, and anything that writes the receipt out would start sending a figure nobody supplied. Changing the properties to decimal is worse still, since it would break every assignment of text to them.

A new calculated property is also unattractive. MappingService selects this class with typeof(SalesReceiptEntity), so it probably goes on to look at the type's properties, and an extra one could turn up as something to be mapped. A method named GetHomeCurrencyTotal avoids that and sits well beside GetEntityType. It adds no instance state either, so the serialized form of a receipt keeps its present fields.

The order of precedence matters. If AmountInHomeCurrency has text, that text is the answer, because a stated amount may include rounding that a multiplication would not reproduce. If the text is there but is not a number, the method returns null and does not fall back to the calculation. Falling back would quietly replace bad input with a plausible figure. Only null, empty or all-whitespace text counts as blank.

Take a receipt with TotalAmount "1,250.00", ExchangeRate "1.10" and no home amount. Today the only home-currency answer is the null in AmountInHomeCurrency. With the method and the invariant culture, the answer is 1375 as a decimal, and AmountInHomeCurrency itself is still null afterwards. If the same receipt states "1374.50", the method returns 1374.50 and the total and rate play no part. If it states "n/a", the result is null, although the other two values are readable.

The number format has to come from the caller. The same text means different things under different cultures: "1.10" is just over one under the invariant culture, but under a German culture the point is a group separator and the text reads as 110. Since the class enforces no format, it cannot know which was meant. I take an IFormatProvider and pass it to decimal.TryParse with NumberStyles.Number, which accepts signs, surrounding spaces, group separators and a decimal point, but no currency symbol. A null provider means the current culture, as it does elsewhere in the platform. NumberStyles needs the System.Globalization import.

A missing rate could be treated as one, on the theory that the receipt is already in the home currency. I do not want that guess here: a receipt can name a foreign Currency and simply lack its rate, and returning the foreign total would be wrong without any sign of it. A zero or negative rate is no usable rate either, so it gives null as well. A negative total is different, since it has a clear meaning, and it passes through the multiplication normally. The product is not rounded, because the right number of decimals depends on the home currency, which the receipt does not name. A product too large for decimal still throws OverflowException, which I find acceptable for text that far outside any real receipt.

The direction of the rate needs stating, because a rate can be quoted either way round. Multiplying is right when ExchangeRate is the number of home units for one unit of Currency, which is probably how the surrounding program fills it, though that should be checked against the code that sends receipts on. I put that meaning on the property itself, and describe on TotalAmount and AmountInHomeCurrency how they take part. The opening comment also has to change, since its claim that nothing in the class parses the text stops being true.

Tests should pin down the calculated case, the stated amount winning over a differing product, and null for an unreadable stated amount. They should also cover a blank, unreadable, zero and negative rate, a blank total, and a home amount made only of spaces, which must still lead to the calculation. One case with a comma-decimal culture would prove that the provider is honoured, and a check that all three strings are the same after the call would protect the promise that asking changes nothing.

@@ -2,10 +2,12 @@
  * Holds one sales receipt as a flat set of string properties on top of the inherited line data. It
  * can make a shallow copy of itself with Clone and reports its kind through the entity-type
  * override. Every scalar value is kept as text, including dates, amounts, rates and yes/no flags,
- * and nothing in this class parses or checks it.
+ * and no property parses or checks it. Only GetHomeCurrencyTotal reads some of that text as numbers,
+ * and it leaves the stored text as it is.
  */
 using Dalteren.PRIVERIO;
 using System;
+using System.Globalization;
 
 namespace Dalteren.Mapping
 {
@@ -59,7 +61,14 @@
         public String Subtotal { get; set; }
         public String ItemSalesTax { get; set; }
         public String Currency { get; set; }
+        /// <summary>
+        /// Units of the home currency for one unit of Currency, as text.
+        /// </summary>
         public String ExchangeRate { get; set; }
+        /// <summary>
+        /// The receipt total in the home currency, as text. It stays blank when it was not supplied;
+        /// GetHomeCurrencyTotal can then work the figure out.
+        /// </summary>
         public String AmountInHomeCurrency { get; set; }
         public String Memo { get; set; }
         public String CustomerMsg { get; set; }
@@ -70,6 +79,9 @@
         public String Other { get; set; }
         public String TotalTax { get; set; }
         public String TaxPercentage { get; set; }
+        /// <summary>
+        /// The receipt total in the receipt's own currency, as text.
+        /// </summary>
         public String TotalAmount { get; set; }
         public String Email { get; set; }
         public String Phone { get; set; }
@@ -89,5 +101,47 @@
             // The copies made by Clone keep this runtime type, so they report SalesReceipt too.
             return EntityType.SalesReceipt;
         }
+
+        /// <summary>
+        /// Gives the receipt total in the home currency as a number, without changing the receipt.
+        /// AmountInHomeCurrency is used if it has text, otherwise TotalAmount times ExchangeRate.
+        /// </summary>
+        /// <param name="provider">The number format of the text; null means the current culture.</param>
+        /// <returns>The unrounded total, or null if the text does not yield one.</returns>
+        public decimal? GetHomeCurrencyTotal(IFormatProvider provider)
+        {
+            // A stated amount always wins. If it is not a number the answer is null, because a
+            // calculated figure would hide the bad text.
+            if (!IsBlank(AmountInHomeCurrency))
+            {
+                return ReadNumber(AmountInHomeCurrency, provider);
+            }
+
+            decimal? total = ReadNumber(TotalAmount, provider);
+            decimal? rate = ReadNumber(ExchangeRate, provider);
+
+            // A missing rate is not taken as 1, since the receipt may be in a foreign currency.
+            if (total == null || rate == null || rate.Value <= 0)
+            {
+                return null;
+            }
+
+            return total.Value * rate.Value;
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static decimal? ReadNumber(String text, IFormatProvider provider)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, provider, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
